A hyperbola always draws its directrices dashed and its asymptotes dotted. The only way to change that is to restyle each of the four lines one by one. Nothing applies a style to both directrices or both asymptotes at once, or to a line's segment and its extensions together.

Copying a hyperbola also loses any such restyling. The copy keeps the source's foci and visibility flags, but its directrices and asymptotes fall back to dashed and dotted.

Users should be able to set one style for the directrices and one for the asymptotes, and copies should keep those styles. Saved drawings must load exactly as they do today.

The object builds its four auxiliary lines in the constructor. Each block creates a LineGraphObject, sets the owner, sets Style and ExtensionStyle to the same value, extends both ends, hides both end points and adds the line to Parts. The two directrices get LineStyle.Dash and the two asymptotes get LineStyle.Dot. Those four near-identical blocks are the only place where a style is chosen. After construction, the style lives only on the individual line objects.

CommitChanges never touches the style. It moves the foci, places the directrices through y = −1 and y = 1 at x = ±a/e, and places the asymptotes through x = ±1 with slope tan of the asymptote angle. It also copies the Show flags into Visible. So whatever style a line carries survives a commit, which is good.

The problem is that nothing at the hyperbola's level speaks about style. Suppose someone wants the directrices drawn dotted. They must reach into DirectrixRight and DirectrixLeft separately and set both Style and ExtensionStyle on each, four assignments that are easy to get half right. If only Style changes, the visible piece between y = −1 and y = 1 is dotted while the extensions above and below stay dashed. Because that piece is an arbitrary stretch chosen only to fix the line's position, the result looks broken.

Copy has the second gap. Its comment says the directrices and asymptotes are not copied and get their positions from CommitChanges. That is fine for positions, since they follow from a and b. It is not fine for style. The target is probably made by NewInstance, which calls the constructor, so its lines carry the hard-coded Dash and Dot. Take a source whose directrices are dotted. Today its copy ends up with dashed directrices on both segment and extensions, even though ShowDirectrix and the foci come across faithfully.

I want two properties, DirectrixStyle and AsymptoteStyle, each governing a pair of lines. The setter writes the value to Style and ExtensionStyle of both lines in the pair. That enforces the rule the constructor already follows: segment and extension share one style.

The obvious alternative, which the Show flags suggest, is a private field per style that CommitChanges copies into the lines, the way mbShowDirectrix is copied into Visible. I reject that because of loading. The serializer saves each line as its own object under names like directrixLeft and asymptote1, and the deserializer reads them back with readLine. That probably carries each line's own style. With a separate field defaulting to Dash or Dot, the first CommitChanges after loading would overwrite whatever the file held, and older drawings would silently change. Reading the style from the line itself and writing it straight into the lines keeps a single source of truth. Saved data keeps meaning what it meant, and the stored format does not change at all.

The cost of having no field is that the two lines of a pair can differ. A file may hold them that way, or a caller may still style one line directly. The getter has to pick one, so DirectrixStyle reports DirectrixRight.Style and AsymptoteStyle reports Asymptote1.Style, and the doc comments say so. Setting the property brings both lines back into agreement. That is the behaviour I want from a pairwise option anyway.

In Copy, I assign DirectrixStyle and AsymptoteStyle from the source next to the three Show flags. Because the getter reads the right directrix and the first asymptote, a source whose pair was split gets a uniform copy in the style of that line. I think that is acceptable and say so in the comment. The comment that claims the auxiliary lines are not copied becomes half false, so it now says their positions still come from CommitChanges while their styles are copied.

For the constructor, I fold the four blocks into one private helper that takes the style. It sets it as both Style and ExtensionStyle, extends the line, hides the end points and registers it in Parts. The helper does exactly what each block did, in the same order: owner first, then style, then extension flags, then point styles, then Parts.Add. The Parts order stays directrix right, directrix left, asymptote one, asymptote two. Anything that walks Parts by position therefore sees the same list as before. The defaults stay Dash and Dot, written once at the call sites. I keep the setter out of the constructor, so the fields are fully built before any property logic runs.

Edge cases are mild. LineStyle is an enum, so there is no null to guard against. The new properties do not call CommitChanges, so setting a style does not recompute positions or visibility. It only restyles, which matches how the Show setters merely store their flag. The header comment at the top of the file describes the parts and CommitChanges. I extend it with one sentence saying that the line styles are set pairwise and that CommitChanges leaves them alone. That way the next reader does not move styling into the commit.

Now the values. Take a fresh hyperbola with a = 3 and b = 4. Under both the present and the new code, the directrices are dashed on segment and extensions, and the asymptotes are dotted, at x = ±1.8 and slopes ±4/3. Now set AsymptoteStyle to LineStyle.Dash. Asymptote1 and Asymptote2 become dashed in both Style and ExtensionStyle, and AsymptoteStyle reads back Dash. The directrices are untouched, and a following CommitChanges moves nothing new and keeps both pairs dashed.

Second case: a source whose directrices carry LineStyle.Dot is copied. Today the copy's directrices read Dash in both Style and ExtensionStyle. With the change, both directrices of the copy read Dot in both, and its asymptotes take whatever Asymptote1 of the source had.

Callers are unaffected. The controllers use FocusLeft, FocusRight, DirectrixRight, Asymptote2 and the Show flags, and none of those change. The factory calls CommitChanges on a new instance and still gets the same styled lines. The serializer and deserializer keep going through the individual line properties. The new properties are purely additive.

A test should pin down a few things. A fresh object reports Dash and Dot. Setting DirectrixStyle changes Style and ExtensionStyle of both directrices and neither asymptote. Copy carries both styles across. A CommitChanges after a style change leaves the styles as set. One more check is worth having: setting the style of a single line directly and then committing keeps that line's style, which guards the choice not to store the style separately.

@@ -3,7 +3,9 @@
  * asymptotes. Each is registered in Parts with this object as owner. CommitChanges recomputes all
  * six from the HyperbolaEquation's a and b, and it is also where the Show flags are copied into
  * the parts' Visible values. The lines are defined by points at ±1 with both ends extended, so
- * only their direction and position matter.
+ * only their direction and position matter. Each line's style lives on the line itself and
+ * CommitChanges never touches it; DirectrixStyle and AsymptoteStyle set a whole pair at once,
+ * segment and extensions alike.
  */
 using System;
 using System.Collections.Generic;
@@ -45,45 +47,12 @@
 			mFocusLeft.IsPrinted = true;
 			Parts.Add(mFocusLeft);
 
-			mDirectrixRight = new LineGraphObject();
-			mDirectrixRight.Owner = this;
-			mDirectrixRight.Style = LineStyle.Dash;
-			mDirectrixRight.ExtensionStyle = LineStyle.Dash;
-			mDirectrixRight.IsStartExtended = true;
-			mDirectrixRight.IsEndExtended = true;
-			mDirectrixRight.Start.PointStyle = PointStyle.None;
-			mDirectrixRight.End.PointStyle = PointStyle.None;
-			Parts.Add(mDirectrixRight);
-
-			mDirectrixLeft = new LineGraphObject();
-			mDirectrixLeft.Owner = this;
-			mDirectrixLeft.Style = LineStyle.Dash;
-			mDirectrixLeft.ExtensionStyle = LineStyle.Dash;
-			mDirectrixLeft.IsStartExtended = true;
-			mDirectrixLeft.IsEndExtended = true;
-			mDirectrixLeft.Start.PointStyle = PointStyle.None;
-			mDirectrixLeft.End.PointStyle = PointStyle.None;
-			Parts.Add(mDirectrixLeft);
-
-			mAsymptote1 = new LineGraphObject();
-			mAsymptote1.Owner = this;
-			mAsymptote1.Style = LineStyle.Dot;
-			mAsymptote1.ExtensionStyle = LineStyle.Dot;
-			mAsymptote1.IsStartExtended = true;
-			mAsymptote1.IsEndExtended = true;
-			mAsymptote1.Start.PointStyle = PointStyle.None;
-			mAsymptote1.End.PointStyle = PointStyle.None;
-			Parts.Add(mAsymptote1);
-
-			mAsymptote2 = new LineGraphObject();
-			mAsymptote2.Owner = this;
-			mAsymptote2.Style = LineStyle.Dot;
-			mAsymptote2.ExtensionStyle = LineStyle.Dot;
-			mAsymptote2.IsStartExtended = true;
-			mAsymptote2.IsEndExtended = true;
-			mAsymptote2.Start.PointStyle = PointStyle.None;
-			mAsymptote2.End.PointStyle = PointStyle.None;
-			Parts.Add(mAsymptote2);
+			// The directrices are dashed and the asymptotes dotted until DirectrixStyle or
+			// AsymptoteStyle say otherwise. The order in Parts stays directrices, then asymptotes.
+			mDirectrixRight = createAuxiliaryLine(LineStyle.Dash);
+			mDirectrixLeft = createAuxiliaryLine(LineStyle.Dash);
+			mAsymptote1 = createAuxiliaryLine(LineStyle.Dot);
+			mAsymptote2 = createAuxiliaryLine(LineStyle.Dot);
 		}
 
 		public VertexGraphObject FocusRight
@@ -132,6 +101,40 @@
 		{
 			get { return mbShowAsymptote; }
 			set { mbShowAsymptote = value; }
+		}
+
+		/// <summary>
+		/// The style of both directrices, used for the segment and its extensions alike. The
+		/// getter reports the right directrix, which matches the left one unless the two were
+		/// loaded or styled separately; setting the value brings both back into line.
+		/// </summary>
+		public LineStyle DirectrixStyle
+		{
+			get { return mDirectrixRight.Style; }
+			set
+			{
+				mDirectrixRight.Style = value;
+				mDirectrixRight.ExtensionStyle = value;
+				mDirectrixLeft.Style = value;
+				mDirectrixLeft.ExtensionStyle = value;
+			}
+		}
+
+		/// <summary>
+		/// The style of both asymptotes, used for the segment and its extensions alike. The
+		/// getter reports Asymptote1, which matches Asymptote2 unless the two were loaded or
+		/// styled separately; setting the value brings both back into line.
+		/// </summary>
+		public LineStyle AsymptoteStyle
+		{
+			get { return mAsymptote1.Style; }
+			set
+			{
+				mAsymptote1.Style = value;
+				mAsymptote1.ExtensionStyle = value;
+				mAsymptote2.Style = value;
+				mAsymptote2.ExtensionStyle = value;
+			}
 		}
 
 		/// <summary>
@@ -204,8 +207,29 @@
 		}
 
 		/// <summary>
-		/// Copies the visibility flags and the foci. The directrices and asymptotes are not copied
-		/// here and get their positions from CommitChanges.
+		/// Builds one of the owned auxiliary lines: owned by this object, drawn in the given style
+		/// on the segment and both extensions, extended at both ends, without visible end points,
+		/// and registered in Parts.
+		/// </summary>
+		private LineGraphObject createAuxiliaryLine(LineStyle style)
+		{
+			LineGraphObject line = new LineGraphObject();
+			line.Owner = this;
+			line.Style = style;
+			line.ExtensionStyle = style;
+			line.IsStartExtended = true;
+			line.IsEndExtended = true;
+			line.Start.PointStyle = PointStyle.None;
+			line.End.PointStyle = PointStyle.None;
+			Parts.Add(line);
+			return line;
+		}
+
+		/// <summary>
+		/// Copies the visibility flags, the foci and the styles of the directrices and asymptotes.
+		/// The positions of those lines are not copied here and come from CommitChanges. Each
+		/// pair takes the style its getter reports, so a source with split styles gives a
+		/// uniform copy.
 		/// </summary>
 		public override void Copy(GraphObject aSource)
 		{
@@ -214,6 +238,8 @@
 			ShowFocus = hyperbola.ShowFocus;
 			ShowDirectrix = hyperbola.ShowDirectrix;
 			ShowAsymptote = hyperbola.ShowAsymptote;
+			DirectrixStyle = hyperbola.DirectrixStyle;
+			AsymptoteStyle = hyperbola.AsymptoteStyle;
 			FocusRight.Copy(hyperbola.FocusRight);
 			FocusLeft.Copy(hyperbola.FocusLeft);
 		}
